ImageAlignmentEditor spells out the correspondence between InputImageAlignment and ContentAlignment twice, once for each direction of the conversion. Both lists have to agree, but nothing ties them together. A slip in only one of them would make the property grid store a different position from the one the user picked. Please state the matching positions in a single place and have both directions rely on it. Editing must behave exactly as it does today, including for values that have no counterpart, which are still handed through unchanged. Keep the comments accurate.

EditValue does three jobs in one body. It turns an incoming InputImageAlignment into the ContentAlignment for the same position, calls base.EditValue, and then turns the result back into an InputImageAlignment. Each conversion has its own switch, so the rule that the two enums share nine positions is written down twice, in mirrored form.

The weakness is that the two switches are independent. The compiler accepts any InputImageAlignment member on the right-hand side of the second switch, because value is an object. If someone mistypes a single assignment there, the editor opens on the correct cell but gives back the wrong alignment when it closes. The current lines are consistent, so this is not a bug today. It is a duplicated rule that has to be checked by eye, case by case.

I want one direction to be the definition and the other to be derived from it. The first switch already is a complete definition, so I keep its cases as they are and let them become the body of a private method, ToContentAlignment. It takes an object and returns an object, because a value that is no InputImageAlignment, or one that matches no case, has to come out unchanged. That is the same contract the first half of EditValue has now.

The way back becomes ToInputImageAlignment. When the value is a ContentAlignment, it goes through the members of InputImageAlignment with Enum.GetValues, converts each one with ToContentAlignment, and returns the member whose result equals the value. There is no second list left to keep in step. If somebody later changes a pair in the switch, the reverse lookup follows without further work.

I considered converting by name, since the members on both sides are called the same. That would be shorter, but it would make the conversion depend on the spelling of the enum members at run time, and renaming one would silently stop it from being converted. With the switch, a rename that misses this class fails to compile. I also considered a table of pairs searched in both directions. It would work equally well, but it means rewriting both switches, whereas one of them already serves as the table.

Take the bottom-right cell as an example. The base editor returns ContentAlignment.BottomRight, and at present the second switch reaches its last case and assigns InputImageAlignment.BottomRight. With the new methods, the loop converts the members in turn until InputImageAlignment.BottomRight yields ContentAlignment.BottomRight. The comparison succeeds and that member is returned. The caller gets the same enum type and the same member as before.

Now take a result outside the nine positions, for example (ContentAlignment)3, which is not a named member. The present switch has no case for it and no default, so the value is returned as it came from base.EditValue. In the new method no member converts to something equal to it, so the loop ends and the final return hands back the same value. A null result, or an object of some other type, fails the "value is ContentAlignment" test in both versions and is returned untouched.

The comparison deserves some care because both sides are boxed. Calling value.Equals on a boxed enum compares the type as well as the underlying number. This matters if InputImageAlignment has, or later gains, a member that the switch does not cover. ToContentAlignment returns such a member as an InputImageAlignment, so it can never equal a ContentAlignment, even when the two numbers happen to coincide. Comparing the values as integers would lose that protection. The order of the search does not matter either, as long as no two cases produce the same ContentAlignment, and the nine distinct positions guarantee that.

The loop costs a little reflection and some boxing compared with a switch. I accept that, because the conversion runs once per call to EditValue, around a dialog-style interaction with a person. Caching the enum values would bring state into a class that has none and would gain nothing noticeable.

EditValue itself shrinks to two statements: the call to base.EditValue with the converted value, and the return of the converted result. Its signature stays the same, and the two new methods are private, so nothing changes for the designer or for any property that uses this editor. Several comments need to follow the code. The example about the bottom-right cell refers to "the switch below", which will no longer exist. The remark about unmatched values speaks of passing them to the base editor, whereas the method simply returns them. The comment at the top should also say where the matching positions are listed.

A test should pin the round trip. For each of the nine InputImageAlignment members, the value handed to the base editor should be the ContentAlignment of the same name, and converting that value back should give the starting member. Two further cases are worth having: an unnamed ContentAlignment such as 3 and a null result, both of which must come back unchanged. Showing the real editor needs a designer service, so such a test would probably have to reach the private conversions by reflection, or supply a provider that offers no editor service.

@@ -2,6 +2,8 @@
  * Lets InputImageAlignment properties be edited with the standard ContentAlignment grid editor.
  * EditValue converts the incoming value to the ContentAlignment member with the same position,
  * shows the base editor, and converts the chosen ContentAlignment back to InputImageAlignment.
+ * The matching positions are listed once, in ToContentAlignment; the way back is found by searching
+ * that same list.
  * This way the property keeps its own enum type, and only the editing UI is borrowed from the base
  * editor.
  */
@@ -19,11 +21,13 @@
     /// </summary>
     internal class ImageAlignmentEditor : ContentAlignmentEditor
     {
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        // The only list of matching positions. ToInputImageAlignment searches it for the way back,
+        // so a pair is stated here and nowhere else.
+        private static object ToContentAlignment(object value)
         {
             if (value is InputImageAlignment)
             {
-                // A value matching none of the nine cases is passed to the base editor unchanged.
+                // A value matching none of the nine cases is returned unchanged.
                 switch ((InputImageAlignment)value)
                 {
                     case InputImageAlignment.TopLeft:
@@ -56,44 +60,29 @@
                 }
             }
 
+            return value;
+        }
+
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
             // For example, if the user clicks the bottom-right cell, the base editor returns
-            // ContentAlignment.BottomRight, which the switch below turns into
+            // ContentAlignment.BottomRight, which ToInputImageAlignment turns into
             // InputImageAlignment.BottomRight.
-            value = base.EditValue(context, provider, value);
+            value = base.EditValue(context, provider, ToContentAlignment(value));
+            return ToInputImageAlignment(value);
+        }
 
-            // A result that is not a ContentAlignment, or is not one of the nine listed members,
-            // is returned as it came back from the base editor.
+        // Finds the InputImageAlignment member that ToContentAlignment converts to the given value.
+        private static object ToInputImageAlignment(object value)
+        {
+            // A value that is not a ContentAlignment, or that no member converts to,
+            // is returned unchanged.
             if (value is ContentAlignment)
             {
-                switch ((ContentAlignment)value)
+                foreach (InputImageAlignment alignment in Enum.GetValues(typeof(InputImageAlignment)))
                 {
-                    case ContentAlignment.TopLeft:
-                        value = InputImageAlignment.TopLeft;
-                        break;
-                    case ContentAlignment.TopCenter:
-                        value = InputImageAlignment.TopCenter;
-                        break;
-                    case ContentAlignment.TopRight:
-                        value = InputImageAlignment.TopRight;
-                        break;
-                    case ContentAlignment.MiddleLeft:
-                        value = InputImageAlignment.MiddleLeft;
-                        break;
-                    case ContentAlignment.MiddleCenter:
-                        value = InputImageAlignment.MiddleCenter;
-                        break;
-                    case ContentAlignment.MiddleRight:
-                        value = InputImageAlignment.MiddleRight;
-                        break;
-                    case ContentAlignment.BottomLeft:
-                        value = InputImageAlignment.BottomLeft;
-                        break;
-                    case ContentAlignment.BottomCenter:
-                        value = InputImageAlignment.BottomCenter;
-                        break;
-                    case ContentAlignment.BottomRight:
-                        value = InputImageAlignment.BottomRight;
-                        break;
+                    if (value.Equals(ToContentAlignment(alignment)))
+                        return alignment;
                 }
             }
 
